On iOS builds the Unity Ads loader ignores the iOS game ID set in the inspector and always starts Unity Ads with the Android one. iOS builds should start with their own game ID. The config's UnityId should still take precedence on every platform.

Today `Init` seeds `gameId` from `androidGameId` on every platform. It replaces that only when `GameContext.Instance.gameConfig.UnityId` is non-empty. The class declares `iosGameId` next to `androidGameId`, but nothing in `Init` reads it, so setting it in the inspector has no effect. Unity Ads keeps a separate game ID for each store platform. An iOS build started with the Android ID sends its ads and reporting to the wrong platform.

The fix is to pick the inspector ID by build platform before the config override is applied. I use `#if UNITY_IOS` rather than a runtime check of `Application.platform`. The preprocessor symbol is also defined in the editor when the build target is iOS, so editor play mode with an iOS target picks the iOS ID too. A runtime check would report the editor platform and fall back to the Android ID. The symbol also needs no new import. The config override stays where it is and still wins on every platform. Its comment now has to say "the platform's inspector ID" instead of naming `androidGameId`. The header comment that says Init takes the ID from `androidGameId` has to change as well.

I deliberately do not fall back to `androidGameId` when `iosGameId` is empty on iOS. Starting Unity Ads with an ID from the other platform is exactly the fault being fixed. An empty iOS ID therefore reaches the existing empty check and logs "Failed to initialize Unity Ads. Game ID is null or empty." The supported and already-initialized checks come after it, in the same order. Non-iOS builds compile to exactly the current code.

Take an iOS build with `iosGameId` "1234567", `androidGameId` "7654321" and an empty config UnityId. Today it initializes with 7654321. After the fix it initializes with 1234567, and an Android build with the same settings still uses 7654321. On iOS with an empty `iosGameId` and a config UnityId of "555", both today and after the fix the ID is 555. A test should set the build target to iOS and check which ID reaches `Advertisement.Initialize`, both with and without a config override.

@@ -1,7 +1,8 @@
 /*
- * Implements the video loader on Unity Ads. Init takes the game ID from androidGameId, or from the
- * config's UnityId when that is non-empty. It initializes Advertisement only when the ID is
- * present, the platform is supported and Unity Ads is not yet initialized. Both show methods store
+ * Implements the video loader on Unity Ads. Init takes the game ID from iosGameId on iOS builds and
+ * from androidGameId elsewhere, or from the config's UnityId when that is non-empty. It initializes
+ * Advertisement only when the ID is present, the platform is supported and Unity Ads is not yet
+ * initialized. Both show methods store
  * the handler and show the zoneId or rewardZoneId placement. Every result is then routed through
  * HandleShowResult to the base class's Dispath methods. Availability is Advertisement.IsReady on
  * the matching placement.
@@ -26,8 +27,14 @@
 
         public override void Init()
         {
+            // Each store platform has its own game ID in the inspector, so iOS builds must not
+            // start Unity Ads with the Android one. An empty iosGameId fails the check below.
+#if UNITY_IOS
+            string gameId = iosGameId;
+#else
             string gameId = androidGameId;
-            // A non-empty UnityId in the config overrides the inspector's androidGameId.
+#endif
+            // A non-empty UnityId in the config overrides the platform's inspector ID.
             if (GameContext.Instance.gameConfig != null && !string.IsNullOrEmpty(GameContext.Instance.gameConfig.UnityId))
             {
                 gameId = GameContext.Instance.gameConfig.UnityId;
